An animated annotation falls back to its old default rectangle in places where its keyframes should decide. On a frame before the first keyframe, it jumps to that default, and a keyframe created there is built from it. If recording stops with one keyframe while such a frame, or no frame, is current, the recorded rectangle is lost. Before the first keyframe, the first keyframe's rectangle should hold, and stopping should always keep the only keyframe's rectangle. Loading keyframes should also announce the rectangle, and any change to the keyframes should announce the start frame and out-of-bounds state.

The heart of this is what an annotation shows when the current frame lies before every keyframe. In `Get`, the `GetNearest` call with `Floor` is documented as giving null in that case, and the next line answers null with `selector(DefaultKeyFrame)`. The default keyframe is the rectangle for an annotation that is not animated. Once keyframes exist it is only a leftover, and nothing ties it to the rectangle the user has recorded.

Take a default X of 0 and keyframes at frame 10 with X 100 and frame 20 with X 200. At frame 5 there is no exact keyframe and nothing at or below the index, so the present lines return 0. The annotation sits at 0 and then snaps to 100 at frame 10. With the new lines the null case returns the value of the lowest keyframe in frame order, so frame 5 gives 100 and the snap is gone.

The same wrong value leaks into writes. When `Set` finds no keyframe at the current index, it builds one from the displayed values, beginning with `X = Left`, and then applies the one value being written. Changing only Top at frame 5 therefore stores a keyframe with X 0 today, and the annotation slides from 0 to 100 between frames 5 and 10 although nobody touched its X. With the first keyframe held, `Left` reads 100 there and the new keyframe stores 100. The seeding code needs no change of its own; only its comment should say that the displayed values may be held as well as interpolated.

Stopping a recording is where this loses work. `OnIsRecordingChanged` folds a lone keyframe back into the default by assigning `Left`, `Top`, `Width` and `Height`, and its comment claims these still come from the only keyframe. That holds only if the current frame is at or after that keyframe. Suppose the default X is 40, the only keyframe is at frame 50 with X 200, and the user has gone back to frame 10 before stopping. `Left` reads 40, the default is assigned its own value, and `KeyFrames.Clear()` throws the 200 away.

Correcting the read in `Get` would already repair that case, but I do not want the fold to lean on it. With no current frame the four properties still read the default, so the keyframe would be lost in the same way. Copying straight from the keyframe takes the current frame out of the question: in the example the default becomes 200 whether frame 10, frame 80 or no frame is current. The copy still has to come before `Clear`, and it does.

One consequence of that deserves to be stated. If someone writes to the rectangle while there is a lone keyframe and no current frame, the value lands in the default keyframe, and today it survives stopping because the fold copies the default onto itself. After the change the keyframe wins. I think that is right, since the fold is meant to carry the keyframe back, but it is a difference a caller could observe.

I considered keeping the default synchronised with the first keyframe instead, so that the existing fallback would happen to give the right answer. That would need upkeep on every keyframe write, insertion and load, and it would overwrite the rectangle used when no frame is current. Answering the question in `Get` is smaller. `First()` is safe there because the method has already returned for an annotation that is not animated, so at least one keyframe exists. Ordering through `_FrameIndexKey` matters too, because keyframes can be added out of frame order and the first one inserted need not be the earliest.

The notifications have to follow, otherwise bound views keep the old picture. `SetKeyFrames` announces `IsAnimated`, `StartFrame` and `EndFrame` but none of the four rectangle properties. The DTO code passes its stored keyframes through this method, so if a frame is already current the rectangle can change without anyone being told, and a view probably keeps drawing the default until the frame moves. Raising the four properties there fixes that. If no frame is current the values have not changed, and the extra events merely cause a harmless reread.

Adding a keyframe in `Set` has a similar gap. It raises `IsAnimated` and `EndFrame` but not `StartFrame`, yet a keyframe created before the first one is precisely what moves the start. In the earlier example, writing Top at frame 5 moves the start from frame 10 to frame 5 in silence. The out-of-bounds state follows from the same range: while recording at frame 5 it should go from true to false once that keyframe exists, so it has to be announced as well.

Since three places now need the same announcements about the keyframe set, and three need the rectangle ones, I would rather have two small private helpers than repeat lists that have already drifted apart. In `Set` the keyframe helper runs before the notification for the written property, which keeps the present order of range first and value second. Toggling recording will probably announce `OutOfBounds` twice, since the recording flag most likely announces it too; listeners just read the same value again.

`OnCurrentFrameChanged` keeps its `IsAnimated` condition and its four events, now through the rectangle helper. The public members keep their signatures, so callers that load keyframes or check `IsAnimated` compile as they do now. The description above `Get` does need rewriting, because it should say when the default applies and what happens on either side of the keyframes.

A test should load keyframes at 10 and 20 in reverse order, with a default that differs from both, and expect frame 5 to give the rectangle of frame 10. That also pins down the null result `GetNearest` is documented to give. A second should write one property at frame 5, then check the other three on the new keyframe and the events for `StartFrame` and `OutOfBounds`. A third should stop recording with a lone keyframe while the current frame is earlier, later and null, expecting the keyframe's rectangle each time. A last one should check that `SetKeyFrames` raises all four rectangle properties.

@@ -61,9 +61,8 @@
         KeyFrames.Clear();
         KeyFrames.AddRange(frames);
 
-        OnPropertyChanged(nameof(IsAnimated));
-        OnPropertyChanged(nameof(StartFrame));
-        OnPropertyChanged(nameof(EndFrame));
+        RaiseKeyFramesChanged();
+        RaiseRectangleChanged();
     }
 
     public bool IsAnimated => KeyFrames.Count > 0;
@@ -134,9 +133,11 @@
     }
 
     /// <summary>
-    /// The value is chosen in this order: the default keyframe, then an exact keyframe at the
-    /// current index, then the nearest keyframe at or below it, which is interpolated towards the
-    /// following one when that exists.
+    /// The default keyframe is used only when there are no keyframes or no current frame is set.
+    /// Otherwise the value is chosen in this order: an exact keyframe at the current index, then
+    /// the nearest keyframe below it, which is interpolated towards the following one when that
+    /// exists. Before the first keyframe the first one's value holds, and past the last keyframe
+    /// the last one's value holds.
     /// </summary>
     private double Get(System.Func<AnnotationKeyFrame, double> selector)
     {
@@ -151,10 +152,12 @@
         if (exact != null) { return selector(exact); }
 
         // Floor makes this return the nearest keyframe not after the index, or null when the frame
-        // comes before every keyframe. In that case the default keyframe is used.
+        // comes before every keyframe.
         var before = KeyFrames.GetNearest(index, _FrameIndexKey, Floor);
 
-        if (before is null) { return selector(DefaultKeyFrame); }
+        // The default keyframe may be out of date once keyframes exist, so the first keyframe is
+        // held here instead. With the first keyframe at frame 10 (X=100), index 5 gives 100.
+        if (before is null) { return selector(KeyFrames.OrderBy(_FrameIndexKey).First()); }
 
         if (before.Frame.Index >= index)
         {
@@ -209,8 +212,9 @@
         }
         else
         {
-            // The new keyframe is seeded with the currently displayed, possibly interpolated,
-            // values. This keeps the other three properties unchanged when only one is set.
+            // The new keyframe is seeded with the currently displayed values, which may be
+            // interpolated or held from the first or last keyframe. This keeps the other three
+            // properties unchanged when only one is set.
             var newFrame = new AnnotationKeyFrame(frame)
             {
                 X = Left,
@@ -222,8 +226,9 @@
             apply(newFrame, value);
 
             KeyFrames.Add(newFrame);
-            OnPropertyChanged(nameof(IsAnimated));
-            OnPropertyChanged(nameof(EndFrame));
+
+            // The new keyframe can extend the range at either end.
+            RaiseKeyFramesChanged();
             OnPropertyChanged(propertyName);
         }
     }
@@ -232,10 +237,7 @@
     {
         if (IsAnimated)
         {
-            OnPropertyChanged(nameof(Left));
-            OnPropertyChanged(nameof(Top));
-            OnPropertyChanged(nameof(Width));
-            OnPropertyChanged(nameof(Height));
+            RaiseRectangleChanged();
         }
     }
 
@@ -257,20 +259,40 @@
             }
         }
 
-        // Left, Top, Width and Height are read before Clear, while they still come from the only
-        // keyframe. Clearing first would make them read the old default values.
+        // The rectangle is copied from the only keyframe itself. Left, Top, Width and Height
+        // depend on the current frame, and without one they read the old default values.
         if (!value && KeyFrames.Count == 1)
         {
-            DefaultKeyFrame.X = Left;
-            DefaultKeyFrame.Y = Top;
-            DefaultKeyFrame.Width = Width;
-            DefaultKeyFrame.Height = Height;
+            var only = KeyFrames.OrderBy(_FrameIndexKey).First();
+
+            DefaultKeyFrame.X = only.X;
+            DefaultKeyFrame.Y = only.Y;
+            DefaultKeyFrame.Width = only.Width;
+            DefaultKeyFrame.Height = only.Height;
             KeyFrames.Clear();
         }
 
+        RaiseKeyFramesChanged();
+        RaiseRectangleChanged();
+    }
+
+    /// <summary>
+    /// Announces everything that follows from which keyframes exist: whether the annotation is
+    /// animated, its range, and whether the current frame lies outside that range.
+    /// </summary>
+    private void RaiseKeyFramesChanged()
+    {
         OnPropertyChanged(nameof(IsAnimated));
         OnPropertyChanged(nameof(StartFrame));
         OnPropertyChanged(nameof(EndFrame));
+        OnPropertyChanged(nameof(OutOfBounds));
+    }
+
+    /// <summary>
+    /// Announces all four rectangle values, for changes that can affect them together.
+    /// </summary>
+    private void RaiseRectangleChanged()
+    {
         OnPropertyChanged(nameof(Left));
         OnPropertyChanged(nameof(Top));
         OnPropertyChanged(nameof(Width));
